The carrier dialog works out the same things twice. Restoring on load and saving on OK each walk the carrier checkboxes, derive the stored key from the checkbox name and import the option text. OK also spells out the same "save locally, send if short enough" rule once per setting, and picking the saved shop takes a nested search loop with repeated fallbacks. If one copy changes without its twin, saved carriers stop being restored. State each rule once and simplify the shop choice. Stored keys, formats, the length limit, fallbacks and visible behaviour must stay exactly as they are.

The dialog has two halves that must agree with each other. One reads the stored carrier list and option text and sets the controls. The other reads the controls and writes the same two values back. At present that agreement is kept by repetition: both halves hold their own copy of the rule that ties a checkbox to its stored key, and their own copy of the code that turns option text into a JSON object.

The checkbox rule is the one that matters most. Both loops run an index over grpCompany.Controls, test each control with "is CheckBox", cast it with "as CheckBox", and take chk.Name with "chk" replaced by an empty string. If someone changes that expression on the saving side only, the list is written with keys that the restoring side never looks for. Nothing fails loudly; the boxes simply come back unchecked the next time. One definition of the key removes that risk.

I therefore want one small method that yields the carrier checkboxes and another that gives the key for a checkbox. The first can be grpCompany.Controls.OfType&lt;CheckBox&gt;(), which does the type test and the cast in one step and walks the collection in its own order. System.Linq is already imported, so no new using is needed. The order matters because the saved text follows it, and the existing comment promises grpCompany.Controls order.

The key method keeps the expression exactly as it stands, Replace("chk", string.Empty), and does not turn it into a Substring(3). Replace takes out every occurrence of "chk", not only a leading one. For ordinary names the two agree, but a refactoring should not depend on that, because these keys are already in saved settings.

A concrete case: with chkSTO and chkZTO checked, in that order in the group, the present loop appends "STO", a comma, "ZTO" and a comma, and stores "STO,ZTO,". The new loop visits the same two boxes and gets the same two keys, so it stores "STO,ZTO," too, trailing comma included. On the way back, Utility.ExistsString receives the same stored text and the same key per box as before, and only a match sets Checked to true. Boxes without a match are still left alone rather than cleared.

The option text is the second pair. Restoring creates an empty JsonObject outside the try and imports dyELogisticsOption inside it. Saving does the same, with an extra test that skips the import when the text is empty. I fold both into one method that returns an empty object for empty text and an imported one otherwise. The restoring side keeps its outer test for empty text, and that test has to stay: an empty object has no UniformIdentity key, which is a different case from there being no option text at all.

Where that method is called matters more than what it holds. Import can throw on malformed text, and today both imports sit inside a try. The new calls sit inside the same try blocks, so the exception starts from within the same guarded region. I do not catch anything in the reading method itself, because returning an empty object for unreadable text would let the saving side carry on and overwrite the stored value, where today the failure interrupts that block before any Put.

Since json is now declared inside the try, I need to be sure nothing after the block uses it. In both places the object only serves the steps within that block: the Contains and indexer reads on one side, the Put calls and ToString on the other. The narrower scope is also a better description of its life, because an object whose import failed was never meant to be used.

The shop choice is duplication of another kind. When otherShop is empty, the code selects index 0. Otherwise it loops over cmbShop.Items, compares with Equals, sets a flag and breaks, then tests the flag and selects index 0 again if nothing matched. That is an IndexOf with a fallback. I use cmbShop.Items.IndexOf(otherShop), treat an empty nick as not found, and select 0 whenever the result is negative.

Taking items "A", "B" and "C" with a saved nick of "B", the present loop stops at ii equal to 1 and selects it; IndexOf returns 1 and the new line selects the same. With a saved nick of "D", the present code leaves isFound false and selects 0; IndexOf returns -1 and the conditional gives 0. IndexOf compares by equality just as the loop does, so case still counts. I keep the explicit empty test so that an empty nick always means the first shop, even if an item with empty text were in the list.

The third repetition is in the saving half. Each of the two settings is assigned to UserSetting, written with SaveSettingValue, and passed to SetSetting only when its length is below 500. The number appears twice, and the reason for it is explained at only one of the two places. I put the local write and the conditional send in one method beside SetSetting. A value of 499 characters is still sent and one of 500 is still only stored locally, since the comparison remains a strict less-than.

I considered moving that length test into SetSetting itself. That would make its name misleading, because a method that sends would sometimes quietly not send, and the local write would still be repeated at each call. I also considered having the shared method assign the UserSetting members, but they are separate named members and would need a delegate or a switch on the key. Leaving the two assignments where they are is plainer, and passing the member back in keeps the value that is stored and measured the same as now.

The sequence within OK should not move either. The carrier list is stored and possibly sent before the option text is read, so a malformed option text does not stop the carriers from being saved. The option text is stored after json.ToString() and before the step that looks at logisticCompanyList. I also leave the standard company names being collected in the same pass as the keys, because both depend on the same Checked test. Main creates the dialog with its parameterless constructor, and nothing about that call changes, as every new method is private.

A test would best pin the round trip: check some boxes, accept, open the dialog again, and expect the same boxes and a stored text such as "STO,ZTO,". Beside that I would cover a saved nick that is present, one that is absent and one that is empty, option text that cannot be parsed, option text holding an extra key that must survive saving, and values of 499 and 500 characters. These are the points where a slip in this kind of tidying would show, and none of them should give a different result from today.

@@ -74,29 +74,22 @@
                 dyELogisticsOption = AppCache.GetSystemSettingValue("DYELogisticsOption", string.Empty);
             }
 
-            for (int i = 0; i < grpCompany.Controls.Count; i++)
-            {
-                if (grpCompany.Controls[i] is CheckBox)
-                {
-                    CheckBox chk = grpCompany.Controls[i] as CheckBox;
-                    // For example, chkYTO gives YTO, and the box is checked when
-                    // Utility.ExistsString finds that key in the stored list. Boxes are never
-                    // unchecked here, so designer defaults remain.
-                    string logistics = chk.Name.Replace("chk", string.Empty);
-                    if (Utility.ExistsString(dyELogistics, logistics))
-                    {
-                        chk.Checked = true;
-                    }
+            foreach (CheckBox chk in GetCompanyCheckBoxes())
+            {
+                // The box is checked when Utility.ExistsString finds its key in the stored list.
+                // Boxes are never unchecked here, so designer defaults remain.
+                if (Utility.ExistsString(dyELogistics, GetLogisticsKey(chk)))
+                {
+                    chk.Checked = true;
                 }
             }
             if (!string.IsNullOrEmpty(dyELogisticsOption))
             {
-                Jayrock.Json.JsonObject json = new Jayrock.Json.JsonObject();
                 // A parse failure or a UniformIdentity value that Boolean.Parse rejects is logged,
                 // and the controls keep whatever state was set before the failure.
                 try
                 {
-                    json.Import(new Jayrock.Json.JsonTextReader(new System.IO.StringReader(dyELogisticsOption)));
+                    Jayrock.Json.JsonObject json = ReadOption();
                     if (json.Contains("UniformIdentity"))
                     {
                         chkUniformIdentity.Checked = Boolean.Parse(json["UniformIdentity"].ToString());
@@ -105,27 +98,8 @@
                             // The saved shop nick is matched against the listed items. If it is
                             // empty or no longer listed, the first shop is selected instead.
                             string otherShop = json["OtherShop"].ToString();
-                            if (string.IsNullOrEmpty(otherShop))
-                            {
-                                cmbShop.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                bool isFound = false;
-                                for (int ii = 0; ii < cmbShop.Items.Count; ii++)
-                                {
-                                    if (otherShop.Equals(cmbShop.Items[ii]))
-                                    {
-                                        cmbShop.SelectedIndex = ii;
-                                        isFound = true;
-                                        break;
-                                    }
-                                }
-                                if (!isFound)
-                                {
-                                    cmbShop.SelectedIndex = 0;
-                                }
-                            }
+                            int shopIndex = string.IsNullOrEmpty(otherShop) ? -1 : cmbShop.Items.IndexOf(otherShop);
+                            cmbShop.SelectedIndex = shopIndex < 0 ? 0 : shopIndex;
                         }
                     }
                     else
@@ -143,6 +117,38 @@
         }
         #endregion
 
+        #region Shared by Load and OK
+        /// <summary>
+        /// Lists the carrier checkboxes in grpCompany.Controls order, skipping other controls.
+        /// </summary>
+        private IEnumerable<CheckBox> GetCompanyCheckBoxes()
+        {
+            return grpCompany.Controls.OfType<CheckBox>();
+        }
+
+        /// <summary>
+        /// Gives the stored key of a carrier checkbox. For example, chkYTO gives YTO.
+        /// </summary>
+        private static string GetLogisticsKey(CheckBox chk)
+        {
+            return chk.Name.Replace("chk", string.Empty);
+        }
+
+        /// <summary>
+        /// Imports dyELogisticsOption, or returns an empty object when there is no option text.
+        /// Malformed text throws, so callers invoke this inside their try block.
+        /// </summary>
+        private Jayrock.Json.JsonObject ReadOption()
+        {
+            Jayrock.Json.JsonObject json = new Jayrock.Json.JsonObject();
+            if (!string.IsNullOrEmpty(dyELogisticsOption))
+            {
+                json.Import(new Jayrock.Json.JsonTextReader(new System.IO.StringReader(dyELogisticsOption)));
+            }
+            return json;
+        }
+        #endregion
+
         #region btnOK_Click
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -150,44 +156,29 @@
             {
                 StringBuilder sb = new StringBuilder();
                 List<string> logisticCompanyList = new List<string>();
-                for (int i = 0; i < grpCompany.Controls.Count; i++)
-                {
-                    if (grpCompany.Controls[i] is CheckBox)
-                    {
-                        CheckBox chk = grpCompany.Controls[i] as CheckBox;
-                        if (chk.Checked)
-                        {
-                            // Keys are appended in grpCompany.Controls order, each followed by a
-                            // comma, so checking chkSTO and chkZTO stores "STO,ZTO,".
-                            string logistics = chk.Name.Replace("chk", string.Empty);
-                            sb.Append(logistics);
-                            sb.Append(",");
-                            
-                            //关联 物流公司
-                            string logisticCompany = AppCache.ToStdTopCompanyName(chk.Text);
-                            logisticCompanyList.Add(logisticCompany);
-                        }
+                foreach (CheckBox chk in GetCompanyCheckBoxes())
+                {
+                    if (chk.Checked)
+                    {
+                        // Keys are appended in grpCompany.Controls order, each followed by a
+                        // comma, so checking chkSTO and chkZTO stores "STO,ZTO,".
+                        sb.Append(GetLogisticsKey(chk));
+                        sb.Append(",");
+
+                        //关联 物流公司
+                        string logisticCompany = AppCache.ToStdTopCompanyName(chk.Text);
+                        logisticCompanyList.Add(logisticCompany);
                     }
                 }
                 UserSetting.DYELogistics = sb.ToString();
-                UserSetting.SaveSettingValue("DYELogistics", UserSetting.DYELogistics);
-                // The list is always saved locally, but it is sent to the server only when shorter
-                // than 500 characters.
-                if (UserSetting.DYELogistics.Length < 500)
-                {
-                    SetSetting("DYELogistics", UserSetting.DYELogistics);
-                }
-
-                Jayrock.Json.JsonObject json = new Jayrock.Json.JsonObject();
+                SaveSetting("DYELogistics", UserSetting.DYELogistics);
+
                 try
                 {
-                    if (!string.IsNullOrEmpty(dyELogisticsOption))
-                    {
-                        // The stored options are imported first, so turning sharing off leaves any
-                        // earlier OtherShop and OwnerId values in place. Only the keys written
-                        // below are set.
-                        json.Import(new Jayrock.Json.JsonTextReader(new System.IO.StringReader(dyELogisticsOption)));
-                    }
+                    // The stored options are imported first, so turning sharing off leaves any
+                    // earlier OtherShop and OwnerId values in place. Only the keys written
+                    // below are set.
+                    Jayrock.Json.JsonObject json = ReadOption();
                     json.Put("UniformIdentity", chkUniformIdentity.Checked);
                     if (chkUniformIdentity.Checked)
                     {
@@ -199,11 +190,7 @@
                         json.Put("OwnerId", status.UserId);
                     }
                     UserSetting.DYELogisticsOption = json.ToString();
-                    UserSetting.SaveSettingValue("DYELogisticsOption", UserSetting.DYELogisticsOption);
-                    if (UserSetting.DYELogisticsOption.Length < 500)
-                    {
-                        SetSetting("DYELogisticsOption", UserSetting.DYELogisticsOption);
-                    }
+                    SaveSetting("DYELogisticsOption", UserSetting.DYELogisticsOption);
 
                     if (logisticCompanyList.Count > 0)
                     {
@@ -248,6 +235,19 @@
         #endregion
 
         #region SettingRequester
+        /// <summary>
+        /// Always saves the value locally, but sends it to the server only when it is shorter than
+        /// 500 characters.
+        /// </summary>
+        private void SaveSetting(string key, string value)
+        {
+            UserSetting.SaveSettingValue(key, value);
+            if (value.Length < 500)
+            {
+                SetSetting(key, value);
+            }
+        }
+
         private void SetSetting(string key, string value)
         {
             // Each call shows its own wait indicator and starts its own worker, so OK can have two
